Configuration overrides can only reach an existing list entry by its position, such as `sources[0]/...` or `sources[^1]/...`. That is fragile. A position depends on the order of the entries in the configuration file, so an override kept in a build script silently edits the wrong entry once someone reorders or inserts entries.

Users should be able to pick an entry by one of its own settings, for example `sources[name=api]/url=x`. This should work from `--configOverride` and from the configuration file writer. A selector that matches no entry, or more than one, must be reported as an error rather than guessed.

Today a path segment is matched against `^(?<name>[^\[\]]+)(\[(?<index>\^?\d*)\])?$`. The bracket part can only be empty, which appends, or a position, either counted from the start or with `^` counted from the end. Every way of addressing an existing entry therefore depends on where that entry sits in the array. For an override that lives in a CI script, the position is the least stable thing about an entry. Something like a name or key inside the entry usually stays put when the file is rearranged.

The idea is a second form inside the brackets, `[key=value]`. It selects the single entry whose `key` setting holds `value`. Everything after that point works the same as for `[0]` or `[^1]`. On the last segment the matched entry is replaced. Otherwise it becomes the node that the next segment works on.

The first obstacle is not in `SetValue` but in `OverrideConfigSettings`. That method splits each override at `configOverride.IndexOf('=')`, the very first `=`. Take `sources[name=api]/url=x` under the present lines. The path becomes `sources[name` and the value becomes `api]/url=x`. The regex then fails, because the name part excludes `[`, and the user gets "Invalid configuration setting path 'sources[name'." So the split has to skip any `=` that sits inside brackets.

I'll add a small scanner that tracks bracket depth and returns the first `=` found at depth zero. With the new lines the same input splits into the path `sources[name=api]/url` and the value `x`. The existing example `toolSettings/localTestCaseFilter=a=b` still splits after `localTestCaseFilter`, because that first `=` is at depth zero. A value that itself contains brackets, like `x=[a=b]`, is also safe: the scanner stops at the first top-level `=` before it ever reaches the value.

If the scan finds no top-level `=`, it falls back to `IndexOf('=')`. This matters for malformed input such as `a[=b`. That input still fails exactly as it does today, with the invalid path message for `a[`, rather than switching to the "Use the 'section/setting=value' format" message. Only overrides that contain a well-formed bracketed `=` behave differently, and none of those could succeed before.

The `SpecSyncConfigFileWriter` caller hands its path straight to `SetValue`, so it gets selectors without any work of its own.

For the segment regex, I extend the bracket group into an alternation: `(?<key>[^\[\]=]+)=(?<keyValue>[^\[\]]*)` first, then the existing `(?<index>\^?\d*)`. Ordering the key alternative first is harmless. It needs at least one character followed by `=`, so `[]` and `[0]` fall through to the index alternative exactly as before. The `name` group stays `[^\[\]]+`. I do not want to change what names are accepted: a dictionary key containing `=` can still be written through the file writer.

The selector value can hold no brackets. It also can hold no `/`, since the path is split on `/` before the regex ever runs. I'll say so in the comment rather than invent an escape syntax that nothing else in the path grammar has.

Because `index` is no longer the only way into the list branch, the branch condition becomes `index.Success || hasSelector`. There is a trap here. When the key alternative matches, `match.Groups["index"].Value` is the empty string, and the present `if (index == "")` would treat a selector as an append. The append check therefore has to become `!hasSelector && index == ""`.

In the else branch, `position` now comes either from the selector lookup or from the existing `^n` arithmetic and range check, which stay as they are. The shared tail, which replaces the entry on the last segment and otherwise descends into it, stays common to both.

The lookup itself goes into a helper next to `ResolveProperty`. It resolves the key against the list's item type with `ResolveProperty`. That gives the same case-insensitive closest match and the same camelCase JSON name that the rest of the path walk uses, so `[Name=api]` and `[name=api]` behave alike. A key that is not a setting of the item type produces the existing "is not a setting of" error. The same happens for a list of plain strings, where the item has no settings at all.

The expected value is built with `ToJson(keyValue, keyType, path)`. I prefer this over comparing raw strings because it reuses the conversions the setter already applies. An int key parses to an integer token. An enum key is parsed ignoring case and written in camelCase, the same way `StringEnumConverter` wrote it into the tree. Comparing with `JToken.DeepEquals` then lines these up. That includes integer tokens that came from serialization as longs, since `JValue` compares numbers by value. A value the key type cannot take fails with the usual "Invalid value" error naming the whole path.

Entries that are not objects are skipped. The same goes for entries that lack the key, since null settings are left out of the serialized JSON and the indexer then returns null. Neither kind ever matches.

For the outcome, no match raises "The list '{name}' has no entry with {key}={value} in '{path}'." This deliberately mirrors the out-of-range message for positions. I also reject more than one match, with a separate message. Silently taking the first match would bring back exactly the order dependence this feature exists to remove. A selector is supposed to name one entry, and if it doesn't, the user should add a more specific key or fall back to a position.

I considered letting a selector with no match create a new entry pre-filled with the key. That would turn a typo into a silent addition, and `[]` already covers appending. So a missing match stays an error.

Edge cases worth pinning down in tests follow. The split case, `sources[name=api]/url=x`, should set `url` on the matching entry and leave the others untouched. `sources[name=api]={...}` should replace that whole entry with the parsed JSON. A selector on the last segment is valid and goes through the same replace path as `[0]`. A selector on a list whose entries don't carry the key should report no entry. Two entries with the same key value should be rejected as ambiguous. A selector on a non-list setting should still give the "is not a list" error, because the array-contract check runs before either form of index is looked at. Finally, the existing `a=b` value case and the positional forms `[]`, `[0]` and `[^1]` should keep their current results, which shows the alternation and the new split left them alone.

The comments on the class summary, on the split in `OverrideConfigSettings` and on the segment regex describe the grammar. All three become incomplete with this change, so I'll extend each to mention the selector form and its limits.

@@ -22,7 +22,8 @@
 /// <summary>
 /// The JSON form of the configuration and the <c>section/setting=value</c> path syntax shared by
 /// <c>--configOverride</c> and <see cref="SpecSyncConfigFileWriter"/>: <c>list[]/x</c> appends an
-/// entry, <c>list[^1]/y</c> (or <c>list[0]/y</c>) addresses an existing one.
+/// entry, <c>list[^1]/y</c> (or <c>list[0]/y</c>) addresses an existing one by position and
+/// <c>list[key=value]/y</c> addresses the one entry whose <c>key</c> setting holds that value.
 /// </summary>
 public static class ConfigUtils
 {
@@ -57,11 +58,12 @@
         var json = JObject.FromObject(config, JsonSerializer.Create(SerializerSettings));
         foreach (var configOverride in configOverrides)
         {
-            // Only the first '=' splits, so the value may contain '=':
+            // Only the first '=' outside brackets splits, so the value may contain '=':
             // 'toolSettings/localTestCaseFilter=a=b' gives the path
-            // 'toolSettings/localTestCaseFilter' and the value 'a=b'; the path is trimmed but the
+            // 'toolSettings/localTestCaseFilter' and the value 'a=b', and 'sources[name=api]/url=x'
+            // gives the path 'sources[name=api]/url' and the value 'x'; the path is trimmed but the
             // value is kept as typed.
-            var separatorIndex = configOverride.IndexOf('=');
+            var separatorIndex = FindValueSeparator(configOverride);
             if (separatorIndex < 0)
                 throw new SpecSyncConfigurationException($"Invalid configuration override '{configOverride}'. Use the 'section/setting=value' format.");
             SetValue(json, configOverride[..separatorIndex].Trim(), configOverride[(separatorIndex + 1)..]);
@@ -90,8 +92,11 @@
         {
             // A segment is a name with no brackets and an optional index that is empty, digits, or
             // '^' and digits: 'sources[]' gives "", 'sources[0]' gives "0" and 'sources[^1]' gives
-            // "^1".
-            var match = Regex.Match(segments[i], @"^(?<name>[^\[\]]+)(\[(?<index>\^?\d*)\])?$");
+            // "^1". Instead of an index the brackets may hold a 'key=value' selector:
+            // 'sources[name=api]' gives the key "name" and the value "api"; the value may be empty
+            // but can hold no brackets, and no '/' as that splits the path.
+            var match = Regex.Match(segments[i], @"^(?<name>[^\[\]]+)(\[((?<key>[^\[\]=]+)=(?<keyValue>[^\[\]]*)|(?<index>\^?\d*))\])?$");
+            var hasSelector = match.Groups["key"].Success;
             if (!match.Success)
                 throw new SpecSyncConfigurationException($"Invalid configuration setting path '{path}'.");
             var name = match.Groups["name"].Value;
@@ -101,7 +106,7 @@
             // a differently cased 'ToolSettings' still writes 'toolSettings'.
             var (propertyName, propertyType) = ResolveProperty(type, name, path);
             var parent = (JObject)current;
-            if (match.Groups["index"].Success)
+            if (match.Groups["index"].Success || hasSelector)
             {
                 var itemType = (_contractResolver.ResolveContract(propertyType) as JsonArrayContract)?.CollectionItemType
                     ?? throw new SpecSyncConfigurationException($"The configuration setting '{name}' in '{path}' is not a list.");
@@ -111,7 +116,7 @@
                     parent[propertyName] = array = new JArray();
                 var index = match.Groups["index"].Value;
                 JToken item;
-                if (index == "")
+                if (!hasSelector && index == "")
                 {
                     // '[]' always appends: on the last segment the new item is the converted
                     // value, otherwise an empty object that the next segments fill in.
@@ -120,11 +125,21 @@
                 }
                 else
                 {
-                    // '^n' counts from the end: with 3 entries '^1' gives 2, the last one, while
-                    // '^0' gives 3 and is rejected as out of range.
-                    var position = index.StartsWith("^") ? array.Count - int.Parse(index[1..]) : int.Parse(index);
-                    if (position < 0 || position >= array.Count)
-                        throw new SpecSyncConfigurationException($"The list '{name}' has no entry {index} in '{path}'.");
+                    int position;
+                    if (hasSelector)
+                    {
+                        // A selector finds the entry by its content, so the path keeps working when
+                        // the entries are reordered; no match or several matches are errors.
+                        position = FindEntry(array, itemType, name, match.Groups["key"].Value, match.Groups["keyValue"].Value, path);
+                    }
+                    else
+                    {
+                        // '^n' counts from the end: with 3 entries '^1' gives 2, the last one, while
+                        // '^0' gives 3 and is rejected as out of range.
+                        position = index.StartsWith("^") ? array.Count - int.Parse(index[1..]) : int.Parse(index);
+                        if (position < 0 || position >= array.Count)
+                            throw new SpecSyncConfigurationException($"The list '{name}' has no entry {index} in '{path}'.");
+                    }
                     // On the last segment the entry is replaced; otherwise the existing entry
                     // becomes the node the next segment works on.
                     if (isLast)
@@ -164,6 +179,52 @@
         if (property == null || property.Ignored)
             throw new SpecSyncConfigurationException($"The configuration setting path '{path}' is invalid: '{name}' is not a setting of '{type.Name}'.");
         return (property.PropertyName!, property.PropertyType!);
+    }
+
+    /// <summary>
+    /// Finds the '=' that ends the path of an override: an '=' inside brackets belongs to a
+    /// '[key=value]' selector and is skipped. Without such an '=' the first '=' anywhere is used,
+    /// so overrides with unbalanced brackets split as they always did.
+    /// </summary>
+    private static int FindValueSeparator(string configOverride)
+    {
+        var depth = 0;
+        for (var i = 0; i < configOverride.Length; i++)
+        {
+            switch (configOverride[i])
+            {
+                case '[':
+                    depth++;
+                    break;
+                case ']':
+                    if (depth > 0)
+                        depth--;
+                    break;
+                case '=' when depth == 0:
+                    return i;
+            }
+        }
+        return configOverride.IndexOf('=');
+    }
+
+    /// <summary>
+    /// Returns the position of the one entry of the list whose setting 'key' holds the value. The
+    /// key is resolved like any other path segment and the value is converted as that setting
+    /// would be, so the comparison sees the same JSON the entry was written with. Entries that are
+    /// not objects or lack the key never match.
+    /// </summary>
+    private static int FindEntry(JArray array, Type itemType, string name, string key, string keyValue, string path)
+    {
+        var (keyName, keyType) = ResolveProperty(itemType, key, path);
+        var expected = ToJson(keyValue, keyType, path);
+        var positions = Enumerable.Range(0, array.Count)
+            .Where(position => array[position] is JObject entry && JToken.DeepEquals(entry[keyName], expected))
+            .ToList();
+        if (positions.Count == 0)
+            throw new SpecSyncConfigurationException($"The list '{name}' has no entry with {key}={keyValue} in '{path}'.");
+        if (positions.Count > 1)
+            throw new SpecSyncConfigurationException($"The list '{name}' has more than one entry with {key}={keyValue} in '{path}'.");
+        return positions[0];
     }
 
     private static JToken ToJson(string? value, Type type, string path)
